The test fixture's constructor spells out the same step three times: join a name onto the temporary root, create the folder, and use its path. The "config" folder name is also written twice, once to create it and once to find the game's folder inside it. Each new folder means repeating the pattern. The paths and the order in which the folders are created must stay as they are.

Today the `GameFixture` constructor builds its temporary layout inline. `ModFolder` is set to `Path.Combine(Root, "mod")` and then passed to `Directory.CreateDirectory`. The `HOME` and `XDG_CONFIG_HOME` values each nest `Directory.CreateDirectory(Path.Combine(Root, ...)).FullName` inside the `SetEnvironmentVariable` call. After the host starts, `Path.Combine(Root, "config")` is rebuilt to list the game's folder under it. So the literal "config" appears twice, and nothing ties the folder handed to the runtime to the folder searched for saves. If one of them is renamed, `GameSavesFolder` quietly points somewhere else and `Single()` throws. `SaveLoadTests` depends on that path.

I want one small private helper that creates a named folder under `Root` and returns its full path. The constructor then reads as a plain list of folders. The config path goes into a local, so the runtime's setting and the later lookup are the same value. I considered making the helper public, since translation tests also build paths under `Root`. But those tests only combine a name and do not expect the folder to exist. A shared helper that creates folders would change their meaning, so it stays private. I put it at the end of the class, after `NewSmelterType`, so the public members stay together at the top.

Order matters here, because the runtime must see existing folders. The new constructor keeps the sequence of the old one: "mod", then "home", then "config", all before `GameHost.Start`. One small difference is that `ModFolder` now holds `DirectoryInfo.FullName` instead of the raw `Path.Combine` result. `Root` starts from `Path.GetTempPath()`, which is already absolute, and the names carry no `..` or trailing separators. So both forms give the same string, and callers such as `Path.Combine(m_game.ModFolder, "saves", "My_Game.json")` get what they get today. The same holds for the directory listing, which now starts from the config folder's full name rather than the combined path.

For example, take `Root` as "/tmp/ocm-tests-ab12". Today `HOME` becomes "/tmp/ocm-tests-ab12/home" and `ModFolder` is "/tmp/ocm-tests-ab12/mod". After the refactor, the helper gives exactly those strings for "home" and "mod". Suppose the runtime later creates one game folder "/tmp/ocm-tests-ab12/config/X". Both versions then set `GameSavesFolder` to "/tmp/ocm-tests-ab12/config/X/Saves".

No test needs to change. The existing save and load tests already pin down that the game's copy lands under `GameSavesFolder`, and the translation and load tests cover `ModFolder`. They keep passing only if the folders keep the same names and are created before the host starts, which is exactly what this refactor has to preserve.

@@ -30,14 +30,14 @@
 
         public GameFixture()
         {
-            ModFolder = Path.Combine(Root, "mod");
-            Directory.CreateDirectory(ModFolder);
+            ModFolder = CreateFolder("mod");
             // The user's application data must exist, or the runtime reports no such folder.
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Root, "home")).FullName);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
+            Environment.SetEnvironmentVariable("HOME", CreateFolder("home"));
+            string config = CreateFolder("config");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             Host = GameHost.Start(ModFolder, "My:Game", false, m => new OverclockingMod.OverclockingMod(m), m => new OtherMod(m));
             // The mod keeps its copy in the game's own folder under the user's application data.
-            GameSavesFolder = Path.Combine(Directory.GetDirectories(Path.Combine(Root, "config")).Single(), "Saves");
+            GameSavesFolder = Path.Combine(Directory.GetDirectories(config).Single(), "Saves");
         }
 
         public IMod Mod => Host.Mods[0];
@@ -49,6 +49,9 @@
             return new MachineProto(id, s.ConsumedPowerPerTick, s.ComputingConsumed, s.Costs, s.Recipes, s.InputBuffers, s.OutputBuffers, s.BoostCost,
                 new AnimationWithPauseParams(mode, Duration.FromTicks(animationTicks)));
         }
+
+        /// <summary>Creates the named folder under <see cref="Root"/> and gives its full path.</summary>
+        private string CreateFolder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
     }
 
     /// <summary>A player's steps that every test takes.</summary>
